When a tap or click does nothing, there is no way to tell why. A press can land on nothing or on a Wall, the level manager can be missing, or a touch can be past the tracked limit, and each of these is dropped without a trace. I want an opt-in per-event log of presses and releases and their outcome, and a warning when touches are dropped.

Each frame, CheckClicking compares every slot of mpos with lmpos. A slot that goes from epos to a real position is a press, and one that goes back to epos is a release. Either way it raycasts through Utility.GetObjectByMousePosition, converts to a world point at depth 10, and forwards to ClickedObjectDown or ClickedObjectUp unless the hit is null or tagged Wall. Those two methods then drop the event silently if GameManager.Instance.levelManager is null. So there are three separate ways a press or release can vanish, and none of them leaves a trace. The touch loop in GetMousePosition has a fourth: it breaks once i reaches mpos.Length, so any touch past the 20th is ignored without a word.

For the click path I want one log line per press or release, written before dispatch. It gives the pointer slot, the screen position, the world position, the hit object's name, and an outcome: nothing hit, hit a Wall, no level manager, or sent to the level manager. The outcome is worked out from the same conditions the dispatch uses, so it cannot disagree with what really happens. This belongs in one helper called from both branches of the lambda, not spread across ClickedObjectDown and ClickedObjectUp, because the null-hit and Wall cases never reach those methods. The logging is noisy on touch devices, so it sits behind a public inspector bool that defaults to false. With the flag off the helper returns at once and behaviour is exactly as today. The order of dispatch and the Wall rule stay as they are. Only when the flag is on does the helper read GameManager.Instance.levelManager, and then only for a hit that would be dispatched anyway.

Touch overflow is different. It is a real loss of input, not a debugging aid, so it gets a Debug.LogWarning whatever the flag says. Warning every frame while 21 fingers are down would flood the console. A private bool records that the warning has been given, and it is reset whenever touchCount falls back to mpos.Length or below. That gives one warning per episode of overflow. The comment above the touch loop has to mention the warning so it stays accurate.

Two examples. Pointer 0 pressed on empty space, with the flag on: today nothing happens and nothing prints. Afterwards one line reports pointer 0 down at its screen and world position, hit nothing, ignored because nothing was hit. With 22 touches active: today slots 0 to 19 fill and two touches vanish. Afterwards the same slots fill, and in the first such frame a single warning says 22 touches are active and only the first 20 are tracked. Later frames with 22 touches stay quiet until the count drops to 20 or fewer.

LevelManager walks the same arrays through Eachmpos and epos, and none of those are touched, so it sees the same data. A test should check that with the flag off no log is written for a press on a Wall. It should also check that the overflow warning fires once across several consecutive frames above the limit and fires again after the count drops and rises.

@@ -46,6 +46,7 @@
                 // Depth 10 is the distance in front of the camera, the same value UIManager uses
                 // for the cursor.
                 Vector3 worldPosition = GameManager.currentCamera.ScreenToWorldPoint(new Vector3(mpos.x, mpos.y, 10));
+                LogPointerEvent("down", i, mpos, worldPosition, hitgameObject);
                 // Objects tagged Wall never receive click events.
                 if (hitgameObject != null && hitgameObject.tag != "Wall")
                 {
@@ -57,12 +58,42 @@
             {
                 GameObject hitgameObject = Utility.GetObjectByMousePosition(lmpos);
                 Vector3 worldPosition = GameManager.currentCamera.ScreenToWorldPoint(new Vector3(lmpos.x, lmpos.y, 10));
+                LogPointerEvent("up", i, lmpos, worldPosition, hitgameObject);
                 if (hitgameObject != null && hitgameObject.tag != "Wall")
                 {
                     ClickedObjectUp(hitgameObject, worldPosition);
                 }
             }
         });
+    }
+
+    // Logs every press and release with its outcome. Off by default because touch input is noisy.
+    public bool logPointerEvents = false;
+    bool touchOverflowWarned;
+
+    void LogPointerEvent(string phase, int slot, Vector2 screenPosition, Vector3 worldPosition, GameObject hitgameObject)
+    {
+        if (!logPointerEvents)
+        {
+            return;
+        }
+
+        string outcome = "sent to level manager";
+        if (hitgameObject == null)
+        {
+            outcome = "ignored, nothing hit";
+        }
+        else if (hitgameObject.tag == "Wall")
+        {
+            outcome = "ignored, hit a Wall";
+        }
+        else if (GameManager.Instance.levelManager == null)
+        {
+            outcome = "dropped, no level manager";
+        }
+
+        Debug.Log("PlayerManager: pointer " + slot + " " + phase + " at screen " + screenPosition + " world " + worldPosition
+            + " hit " + (hitgameObject != null ? hitgameObject.name : "nothing") + " -> " + outcome);
     }
 
 
@@ -110,7 +141,13 @@
         }
 
         // Touches fill slots in order and overwrite slot 0 from the mouse. Touches beyond the 20th
-        // are ignored.
+        // are ignored, with one warning each time the count first goes past the limit.
+        if (Input.touchCount > mpos.Length && !touchOverflowWarned)
+        {
+            Debug.LogWarning("PlayerManager: " + Input.touchCount + " touches active, only the first " + mpos.Length + " are tracked");
+        }
+        touchOverflowWarned = Input.touchCount > mpos.Length;
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             if (i >= mpos.Length)
